When a Python script returns a different number of values than the component declares outputs, the solve quietly uses as many as fit. Surplus values vanish and surplus outputs receive nothing, and the component gives no sign of it. A list returned for several outputs is especially puzzling, because it counts as one value. Please show a warning on the component that states both counts and what is ignored or left unset, with a hint for the list case. A plain None result must stay quiet, repeated runs must not repeat an identical warning, and the values delivered must not change.

BeginResultUnpacking is the step that turns whatever the Python call returned into something the unpacking loop can walk. A tuple is wrapped as it is and any other object becomes a one-item tuple. The step then takes Math.Min of the tuple length and outputParams.Count, stores that in outputCount, sets outputIndex to 0 and moves to state 260. The comment there says it openly: extra items or extra outputs are left untouched.

Taking the smaller number is a sound way to keep the loop inside both collections, and I want to keep it. The weakness is that the minimum throws information away. Once outputCount is written, nothing in this step remembers whether the two sides agreed, so a script with a miscounted return statement looks exactly like a correct one. The author sees an empty output, or a missing value, and has to guess whether the script, the wiring or the component is to blame.

Take a script that returns a 3-item tuple while two outputs are declared. Under the present lines newTuple has length 3, the minimum is 2, outputCount becomes 2 and the third value is dropped without a word. Under the new lines outputCount is still 2, but the component also carries the warning "The script returned 3 values for 2 outputs. Values after number 2 are ignored." The data is the same, and the reason for the missing value is now stated.

The list case is the one I expect to confuse people most. A script that returns [1, 2, 3] with three outputs is not a tuple, so it is wrapped as a single item, the minimum of 1 and 3 is 1, and the whole list is headed for the first output. With the change the delivery stays like that, and the warning reads "The script returned 1 value for 3 outputs. Outputs after number 1 are not set." followed by a sentence saying that a list counts as one value and that a tuple fills several outputs.

I considered spreading a list across the outputs instead, which would make that script do what its author probably meant. I reject it, because a list is also a perfectly normal value for one output, and a script that relies on it arriving whole in the first output would suddenly deliver different data. Throwing an error on a mismatch is just as unattractive: it would stop definitions that produce useful results today. A warning informs without altering what is delivered.

The right place for the check is this step, since it is where both counts exist side by side and where the original result is still at hand. After the wrapping, a one-item tuple made from a list can no longer be told from a one-item tuple the script returned itself, unless one looks back at the result object. I therefore keep the answer of PyTuple.IsTupleType in a local, isTuple, and use it both for the wrapping and for the wording. The two counts also get names, returnedCount and declaredCount, which feed the minimum.

None needs a deliberate decision. A Python function that ends without a return statement gives None, and so does a bare return used to leave early when an input is missing. Today None is wrapped like any other object and has length 1. Comparing counts naively would warn about one value for two outputs each time a script exits early, and about one value for no outputs in every script that only has side effects. Both would be noise, so a None that is not inside a tuple is never reported.

The price of that choice is that a forgotten return statement stays silent. I accept it, because from the result alone the two situations are indistinguishable, and a warning that shows up on healthy scripts soon gets ignored everywhere. An explicit tuple is different: returning (None, None) for three outputs is a statement about how many values there are, so it is still counted as two and reported.

The ends of the range need wording of their own. With no declared outputs and a real value, the message says that the script declares no outputs and the result is ignored, since a phrase like "after number 0" would read badly. An empty tuple for two outputs gives a returned count of 0, and the message says that no output is set. Singular and plural go through one small formatting method, so "1 value" and "3 values" both come out right.

Grasshopper calls a component's solve once per matched set of inputs, so one solution over a hundred items could reach this step a hundred times with the same mismatch. Before adding the warning I look for the same text among the component's existing warnings and skip it if it is there. A script whose result count varies from item to item still gets one message per distinct text, which is the useful amount. Grasshopper drops a component's messages when it solves again, so a corrected script should lose the warning by itself.

The work falls into two parts. DescribeResultMismatch looks only at the result and the two counts and returns a text or null, while ReportResultMismatch handles the component. The first can be exercised without a document, though it needs a running Python engine for its PyObject argument. Keeping the decision out of the step leaves BeginResultUnpacking short, and it still performs the same assignments and moves to 260.

As for cost and safety, IsNone and PyList.IsListType are cheap type checks on an object the step already touches, under the same lock that the tuple's construction and Length call already need. The report happens after outputCount is written and before the loop starts. If a later step fails, its error simply stands beside the warning, and the two together are more informative than either alone. The messages use the present tense because the loop has not run yet at that point.

A test should pin the matching cases first: a 2-item tuple for two outputs and a plain number for one output give no warning. Then it should cover three values for two outputs, one number for two outputs, a list for three outputs with its hint, an empty tuple, a value with no outputs, and None with zero, one and two outputs. In every case outputCount must equal the minimum it has today. Running the same mismatch twice within one solution should leave exactly one warning.

Two things remain to be checked. The class is split over many files, so I should confirm that none of them already declares the three new method names with the same parameters. The component probably reaches AddRuntimeMessage and RuntimeMessages through its base class, as Grasshopper components normally do, and a build settles that. The file's opening comment and the step's summary both describe the unpacking, so they need to mention the warning as well; otherwise a reader would not expect this step to touch the component.

@@ -5,8 +5,9 @@
  * cover several jobs: probing Python runtimes (DLL path, version text, probe process, exit code),
  * splitting search paths and scanning directories, reading script parameters from lines and match
  * enumerators, and the solve path. The solve path converts inputs, takes the GIL and unpacks
- * results into outputs. Most steps return default, so their effect lives in the ref parameters and
- * the component instance.
+ * results into outputs, with a warning on the component when the number of returned values and the
+ * number of declared outputs differ. Most steps return default, so their effect lives in the ref
+ * parameters and the component instance.
  */
 using System;
 using System.Collections;
@@ -109,27 +110,83 @@
 
         /// <summary>
         /// Normalises a Python call's result into a tuple and sets up the loop that copies its
-        /// items into the component's outputs, then moves to state 260.
+        /// items into the component's outputs, then moves to state 260. When the script returned
+        /// more or fewer values than it declares outputs, the component gets a warning; the values
+        /// that do fit are still unpacked.
         /// </summary>
         private static void BeginResultUnpacking(ref int nextState, ref int exitKind, ref int resumeState, Exception caughtException, ref object lockTarget, ref List<ScriptParam> inputParams, ref List<ScriptParam> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object rawValue, ref Type listType, ref object listValue, ref MethodInfo listMethod, ref object[] listArgs, ref MethodInfo treeMethod, ref object treeValue, ref Type treeType, ref object convertedValue, ref MethodInfo setMethod, ref object[] setArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argCount, ref bool hasResult, ref PyTuple argTuple, ref PyObject result, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject item, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
             // A script that returns several values yields a tuple, which is wrapped as it is. Any
             // other single value becomes a one-item tuple, so the unpacking loop can treat both
             // cases the same way.
-            var newTuple = PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+            bool isTuple = PyTuple.IsTupleType(result);
+            var newTuple = isTuple ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
             resultTuple = newTuple;
 
             // Only as many items as both sides have are unpacked. For example, a 3-item tuple with
             // 2 output params gives outputCount 2, and a single non-tuple value with 2 outputs
             // gives 1. Extra items or extra outputs are left untouched.
-            var length = Math.Min((int)resultTuple.Length(), outputParams.Count);
+            int returnedCount = (int)resultTuple.Length();
+            int declaredCount = outputParams.Count;
+            var length = Math.Min(returnedCount, declaredCount);
             outputCount = length;
+
+            // The minimum hides any difference between the two counts, so it is reported here,
+            // while both counts and the original result are still known.
+            string mismatch = DescribeResultMismatch(result, isTuple, returnedCount, declaredCount);
+            ReportResultMismatch(component, mismatch);
 
             // The loop index starts at 0 and counts up toward outputCount.
             var i = 0;
             outputIndex = i;
 
             nextState = 260;
+        }
+
+        /// <summary>
+        /// Describes how the number of returned values differs from the number of declared outputs.
+        /// Returns null when there is nothing to report. The GIL must be held, because the result
+        /// object is inspected.
+        /// </summary>
+        private static string DescribeResultMismatch(PyObject result, bool isTuple, int returnedCount, int declaredCount)
+        {
+            if (returnedCount == declaredCount)
+            {
+                return null;
+            }
+
+            // A function without a return value, or one that leaves early, gives None. That is
+            // normal for a script, so it is not treated as a wrong number of values.
+            if (!isTuple && result.IsNone())
+            {
+                return null;
+            }
+
+            string returned = FormatCount(returnedCount, "value");
+            if (declaredCount == 0)
+            {
+                return $"The script returned {returned} but declares no outputs. The result is ignored.";
+            }
+
+            string summary = $"The script returned {returned} for {FormatCount(declaredCount, "output")}.";
+            if (returnedCount > declaredCount)
+            {
+                return $"{summary} Values after number {declaredCount} are ignored.";
+            }
+
+            // Only an empty tuple gives a count of 0.
+            if (returnedCount == 0)
+            {
+                return $"{summary} No output is set.";
+            }
+
+            string message = $"{summary} Outputs after number {returnedCount} are not set.";
+            // A list is wrapped as one item, which is easy to mistake for several return values.
+            if (!isTuple && PyList.IsListType(result))
+            {
+                message += " A list counts as one value; return a tuple to fill several outputs.";
+            }
+            return message;
         }
 
         /// <summary>
@@ -191,6 +248,34 @@
         {
             exitKind = 4;
             resumeState = 268;
+        }
+
+        /// <summary>
+        /// Shows a result mismatch as a warning on the component. A null message means that there
+        /// is nothing to show.
+        /// </summary>
+        private static void ReportResultMismatch(CodeIDEPythonComponent component, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // One solution can run the script many times, once per set of inputs. The same text is
+            // shown only once.
+            if (component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(message))
+            {
+                return;
+            }
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, for example "1 value" or "3 values".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
